The 3D grid can be turned to lie in one of the axial planes, but it always passes through the origin of its coordinate system. Users working on geometry away from the origin cannot bring the grid level with it. Let the grid be moved a signed distance along the axis perpendicular to its plane. The distance should be readable, survive a change of plane and default to none, leaving today's placement unchanged.

UpdateGridOrientation unsets the modelling matrix on GridSegmentKey, rotates the grid 90 degrees about X or Y depending on the plane flags, and then concatenates the relative coordinate system if there is one. A rotation leaves the origin where it is, so the plane always goes through the origin of whichever coordinate system applies. The only way to shift it today is to pass in a coordinate system that has been moved, which confuses the placement of the grid with the frame it is supposed to follow.

The matrix is the right place for the distance. Moving the grid points instead would mean giving them a third component that has to be kept in step with every change of spacing, while the matrix is independent of spacing. I translate after the rotation and before the concatenation, so the distance is measured along an axis of the relative coordinate system and moves with it. Translating along the local Z axis before the rotation would be shorter, but a 90 degree turn about X takes positive Z to negative Y, so a positive distance would push the XZ grid the wrong way. Choosing the axis after the rotation keeps positive meaning positive in all three planes.

Take the X and Z flags with no coordinate system. A grid point at (0, 10, 0) now lands at (0, 0, 10), in the plane y = 0, and nothing can change that. With a distance of 50 it lands at (0, 50, 10), so the whole grid sits at y = 50. With the Y and Z flags and a distance of -20 the grid lies at x = -20. Any other combination of flags leaves the grid unrotated and shifts it along Z. The two local booleans keep the existing precedence: when all three flags are set, the XZ rotation still wins, and the translation follows the same choice.

At the default of zero I skip the translation altogether, so the matrix is built by exactly the same calls as before. Repeated calls do not add up, because the matrix is unset first. If the distance is set while GridSegmentKey is still null, it is only stored and takes effect the next time the orientation is applied, which probably happens when the grid is drawn. The method that stores the plane flags does not touch the distance, so switching planes keeps it and applies it along the new perpendicular axis. I make this a separate call and leave that method's parameters alone, so existing callers compile and behave as they do now.

A test should pin down the resulting position for each of the three planes with a positive and a negative distance, the result of setting the same distance twice, and a plane switch after a distance is set. It should also combine a distance with a rotated coordinate system, since that confirms that Translate appends to the matrix in the same order as the existing calls, which I expect but which still has to be checked.

@@ -3,7 +3,8 @@
  * power of ten, adjusted to the ruler unit. From it the outer, central and inner sizes are set at
  * one, a tenth and a hundredth of that value. DrawGrid and UpdateGrid rebuild the grid from
  * scratch. ZoomUpdate shifts the sizes by whole decades and retunes only point positions and
- * opacity. The grid segment's modelling matrix carries the chosen axial plane and an optional
+ * opacity. The grid segment's modelling matrix carries the chosen axial plane, its offset along
+ * the perpendicular axis and an optional
  * relative coordinate system. Coordinate system change messages are forwarded to the 3D model.
  */
 using System;
@@ -42,23 +43,35 @@
 		{
 			if (GridSegmentKey != null)
 			{
-				// Unsetting first keeps rotations and the concatenated coordinate system from
-				// piling up over repeated calls.
+				// Unsetting first keeps rotations, the plane offset and the concatenated coordinate
+				// system from piling up over repeated calls.
 				GridSegmentKey.UnsetModellingMatrix();
 				// X and Z rotate the grid 90 degrees about X, and Y and Z rotate it 90 degrees
 				// about Y. Any other flag combination leaves the grid in its unrotated XY plane.
-				if (_xAxialPlane && _zAxialPlacement)
+				bool liesInXZ = _xAxialPlane && _zAxialPlacement;
+				bool liesInYZ = !liesInXZ && _yAxialPlane && _zAxialPlacement;
+				if (liesInXZ)
 				{
 					GridSegmentKey.GetModellingMatrixControl().Rotate(90, 0, 0);
 				}
-				else if (_yAxialPlane && _zAxialPlacement)
+				else if (liesInYZ)
 				{
 					GridSegmentKey.GetModellingMatrixControl().Rotate(0, 90, 0);
 				}
 
+				if (PlaneOffset != 0)
+				{
+					// Translating after the rotation keeps a positive offset on the positive side
+					// of the perpendicular axis in all three planes.
+					GridSegmentKey.GetModellingMatrixControl().Translate(
+						liesInYZ ? PlaneOffset : 0,
+						liesInXZ ? PlaneOffset : 0,
+						liesInXZ || liesInYZ ? 0 : PlaneOffset);
+				}
+
 				if (_relativeCoordinateSystem != null)
 				{
-					// The relative coordinate system is applied after the plane rotation, so the
+					// The relative coordinate system is applied after the rotation and offset, so the
 					// grid follows the active coordinate system.
 					GridSegmentKey.GetModellingMatrixControl().Concatenate(_relativeCoordinateSystem);
 				}
@@ -150,6 +163,18 @@
 			UpdateGridOrientation();
 		}
 
+		/// <summary>
+		/// Signed distance, in scene units, from the origin to the grid plane along the axis
+		/// perpendicular to it. It is kept when UpdatePlane selects another plane.
+		/// </summary>
+		public float PlaneOffset { get; private set; }
+
+		public void UpdatePlaneOffset(float offset)
+		{
+			PlaneOffset = offset;
+			UpdateGridOrientation();
+		}
+
 		public override void ZoomUpdate()
 		{
 			// Before DrawGrid has run there are no grid keys to move.
